Amounts of a trillion euros and more come out wrong in Lithuanian words. From 1 000 000 000 000 up, everything above the billions is silently dropped, so an even trillion gives no number at all, just a space and "eurų 00 ct". Still larger values, past what a long holds, throw an OverflowException instead.

Any decimal amount should be written out in full, with the proper Lithuanian names in the right grammatical form. A wrong sum in words is worse than none, because it looks valid. Texts for amounts below a trillion must stay exactly as they are.

The noun table stops at "milijardas", and the loop in WholeToText runs over exactly the groups that table has. For each group it divides by a power of 1000 and takes the result modulo 1000. That modulo is right for the lower groups, because the higher digits are picked up by a later name. For the billions there is no later name, so whatever stands above them is thrown away without a sign.

Take 2 500 000 000 000. The top group is 3, the divisor is 1 000 000 000, the quotient is 2500 and the modulo leaves 500. The present text is therefore "penki šimtai milijardų eurų 00 ct", five hundred billion in place of two and a half trillion. It reads as a perfectly good amount, and that is the worst part of the problem.

An even 1 000 000 000 000 fails differently. It is not zero, so the early return of "nulis" does not apply, yet every triple the loop looks at is empty and skipped. The list of parts stays empty and the result is " eurų 00 ct" with a leading space. The comment in Generate says WholeToText returns at least "nulis", and for this input that is simply not true. Raising the first letter then works on a space and does nothing.

The third limit sits in Generate itself, where the whole part is cast from decimal to long. A decimal reaches about 79 octillion, while a long ends at about 9.2 quintillion, so 10 000 000 000 000 000 000 throws an OverflowException at the cast. The argument is a decimal and nothing in the type warns a caller about a lower ceiling.

The smallest step would be to add names up to "kvintilijonas" and keep the long. That repairs the silent loss but leaves the exception, so the method would still accept values it cannot write. Throwing for everything from a trillion up would be honest, but it refuses a job that only needs a few more nouns. I prefer to cover the whole decimal range, because then there is no limit left to document or check.

That range is finite and small in terms of groups. The largest decimal has 29 digits, so ten groups of three hold it, and the table needs six more rows: "trilijonas", "kvadrilijonas", "kvintilijonas", "sekstilijonas", "septilijonas" and "oktilijonas". Each gets the same three forms as the rows before it. Since "milijardas" already stands for the ninth power of ten, "trilijonas" is the twelfth and the others follow in steps of three.

The divisor cannot just grow along with the table. The present comment rests on 1000 to a power of at most 3 being exact in a double. The ninth power is 10 to the 27th, which a double does not represent exactly and a long cannot hold at all. Decimal division also keeps its fraction, unlike the integer division used today, so swapping the type inside the same expression would be a trap. I turn the calculation round: SplitTriples takes the remainder by 1000, subtracts it, and divides what is left by 1000, from the lowest group upwards. Because the remainder goes first, every quotient is a whole number and exact, even for the largest value.

Working from the bottom while the words run from the top means the triples have to be kept somewhere, and an array indexed by group does this naturally. WholeToText then walks that array downwards and keeps its rule for empty groups and for the form of the group noun. Zero needs no test of the number any more: if no group gave a word, the amount is zero and the text is "nulis". That also makes the comment in Generate true, since an empty string can no longer come back.

The euro noun depends only on the last two digits of the whole number, and those are in the lowest triple, so FormIndex can take the first array element. For 1 000 000 000 000 that triple is 0, which gives form 2 and "eurų", just as the full number would. For 21 it is 21, which gives "euras". With this, both the group nouns and the euro noun pass a value below 1000, so I narrow the parameter of FormIndex and its locals to int; the comparisons stay as they are.

Under the new lines 2 500 000 000 000 has triple 2 in group 4 and 500 in group 3, and becomes "du trilijonai penki šimtai milijardų eurų 00 ct". The even trillion becomes "vienas trilijonas eurų 00 ct", and ten quintillion becomes "dešimt kvintilijonų eurų 00 ct". Rounding matters at the edge as well: 999 999 999 999.995 is rounded to a full trillion before the split, so today it yields the text without a number, and afterwards it is written like the even trillion.

For smaller amounts nothing should move. The triples are the same numbers as before, the new groups are empty and get skipped, and the cents still come from the difference between the rounded value and its whole part, only now without a detour through long. The class is handed out by a factory in the base NumberToText file, so callers probably hold it through the base type; the public method keeps its shape, so they need no change. The one thing a caller might notice besides the better texts is that the OverflowException is gone.

A test should pin both sides of the old limit: 999 999 999 999.99 keeps its text, and 1 000 000 000 000 names the trillion. I would add 2 500 000 000 000 for a mixed amount and 11 000 000 000 000 for "vienuolika trilijonų", where the teen rule picks the form. The largest decimal is worth a case of its own: it should begin with "septyniasdešimt devyni oktilijonai" and end in "eurai 00 ct", which checks the last table row and the exact division together. Zero and 0.40 should still start with "nulis", because that branch now depends on the empty list.

@@ -1,8 +1,8 @@
 /*
  * Writes an amount in Lithuanian words as euros and cents. Generate drops the sign, rounds to
- * cents, and splits off the whole part. WholeToText spells that part in groups of three digits
- * from billions down, with TripleToText handling each group. FormIndex picks each noun's form from
- * the last digits.
+ * cents, and splits off the whole part. SplitTriples cuts that part into groups of three digits,
+ * and WholeToText spells them from octillions down, which covers every decimal, with TripleToText
+ * handling each group. FormIndex picks each noun's form from the last digits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lithuanian numbers in words; money as "... eurų 05 ct".
+    /// Every decimal amount can be written, up to the largest one of about 79 octillion.
     /// </summary>
     public class NumberToTextLt : NumberToText
     {
@@ -24,7 +25,14 @@
             new[] { "", "", "" },
             new[] { "tūkstantis", "tūkstančiai", "tūkstančių" },
             new[] { "milijonas", "milijonai", "milijonų" },
-            new[] { "milijardas", "milijardai", "milijardų" }
+            new[] { "milijardas", "milijardai", "milijardų" },
+            new[] { "trilijonas", "trilijonai", "trilijonų" },
+            new[] { "kvadrilijonas", "kvadrilijonai", "kvadrilijonų" },
+            new[] { "kvintilijonas", "kvintilijonai", "kvintilijonų" },
+            new[] { "sekstilijonas", "sekstilijonai", "sekstilijonų" },
+            new[] { "septilijonas", "septilijonai", "septilijonų" },
+            // The last row is 10^27: ten groups of three hold the 29 digits of the largest decimal.
+            new[] { "oktilijonas", "oktilijonai", "oktilijonų" }
         };
         private static readonly string[] euro = { "euras", "eurai", "eurų" };
 
@@ -33,32 +41,46 @@
             // The absolute value is rounded half away from zero to whole cents, so -12.345 becomes
             // 12.35.
             value = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
-            long whole = (long)Math.Truncate(value);
+            // The whole part stays a decimal, because a long ends at about 9.2 quintillion.
+            decimal whole = Math.Truncate(value);
             // The two decimals become an integer: 12.35 gives whole 12 and cents 35.
             int cents = (int)((value - whole) * 100);
 
             // The euro noun agrees with the whole number: 1 euras, 2 eurai, 10 eurų, 21 euras.
             // Cents always have two digits, so 1.05 gives "vienas euras 05 ct".
-            string text = WholeToText(whole) + " " + euro[FormIndex(whole)] + " " + cents.ToString("00") + " ct";
+            // The noun looks only at the last two digits, so the lowest triple is enough for it.
+            int[] triples = SplitTriples(whole);
+            string text = WholeToText(triples) + " " + euro[FormIndex(triples[0])] + " " + cents.ToString("00") + " ct";
             // Only the first letter is raised; the text is never empty, because WholeToText
             // returns at least "nulis".
             if (upperCaseFirst) text = Char.ToUpper(text[0]) + text.Substring(1);
             return text;
         }
 
-        private static string WholeToText(long number)
+        /// <summary>
+        /// Cuts a whole number into groups of three digits, lowest first: 12 345 gives 345, 12 and
+        /// then zeros. The index of a triple is the index of its noun in groups.
+        /// </summary>
+        private static int[] SplitTriples(decimal number)
         {
-            // Zero is spelled only here: 0.40 gives "nulis eurų 40 ct".
-            if (number == 0) return "nulis";
+            var triples = new int[groups.Length];
+            for (int group = 0; group < triples.Length; group++)
+            {
+                triples[group] = (int)(number % 1000);
+                // Decimal division keeps fractions. With the remainder taken off first, the
+                // quotient is always whole and exact.
+                number = (number - triples[group]) / 1000;
+            }
+            return triples;
+        }
 
+        private static string WholeToText(int[] triples)
+        {
             var parts = new List<string>();
-            // Runs from group 3 (billions) down to group 0 (units), four groups of three digits.
-            for (int group = groups.Length - 1; group >= 0; group--)
+            // Runs from the highest group (octillions) down to group 0 (units).
+            for (int group = triples.Length - 1; group >= 0; group--)
             {
-                // 1000 to a power of at most 3 is exact in a double, so the cast gives the exact
-                // divisor.
-                long divisor = (long)Math.Pow(1000, group);
-                int triple = (int)(number / divisor % 1000);
+                int triple = triples[group];
                 // An empty triple is skipped along with its group word: 1 000 005 gives "vienas
                 // milijonas penki".
                 if (triple == 0) continue;
@@ -68,6 +90,8 @@
                 // tūkstančiai", while 11 000 is "vienuolika tūkstančių".
                 if (group > 0) parts.Add(groups[group][FormIndex(triple)]);
             }
+            // Only zero leaves no words, and it is spelled only here: 0.40 gives "nulis eurų 40 ct".
+            if (parts.Count == 0) return "nulis";
             return String.Join(" ", parts);
         }
 
@@ -94,12 +118,12 @@
         /// <summary>
         /// 0 for numbers ending in 1 (not 11), 1 for those ending in 2-9 (not 12-19), 2 otherwise.
         /// </summary>
-        private static int FormIndex(long number)
+        private static int FormIndex(int number)
         {
             // Examples: 111 has lastTwo 11 and gives 2; 21 ends in 1 and gives 0; 30 ends in 0 and
             // gives 2; 25 gives 1.
-            long lastTwo = number % 100;
-            long last = number % 10;
+            int lastTwo = number % 100;
+            int last = number % 10;
             if (lastTwo >= 10 && lastTwo < 20) return 2;
             if (last == 1) return 0;
             if (last == 0) return 2;
